Restoring a time span display field from binary serialized data is all or nothing today. If the data lacks just one of BackColor, Font, ForeColor, Margin, Name or Padding, the whole load fails with a SerializationException, even though each of these is only an appearance setting. Data that holds some of the six should load: the settings that are present are restored, and a missing one stays as it is on a newly created field. The version entry stays mandatory. Complete data must load as it does now, and what gets written must not change.

The serialization constructor reads the version with GetInt32 and then calls GetValue once for each of the six appearance settings. Both methods throw SerializationException when the key is absent, and the comment above them says so outright. One absent entry therefore costs the whole field, and probably the object graph that contains it. That is a harsh result for something like a margin, which has a perfectly usable value before anything is read.

Take a SerializationInfo holding the version entry with 1, BackColor as Color.Red, Font, ForeColor, Name as "sign" and Padding, but no Margin. Under the present lines BackColor, Font and ForeColor are assigned, then the Margin read throws and the caller gets no object. With the new lines BackColor becomes red, Name becomes "sign", the other present entries are applied, and Margin keeps whatever the base construction gave it. With all six entries present, both forms perform the same six assignments from the same values.

SerializationInfo offers no simple test for whether a key exists. One option is to wrap each GetValue in a try/catch for SerializationException, but that uses exceptions for an expected case and could also swallow a failure that has nothing to do with a missing key. Enumerating the info is cleaner: each SerializationEntry carries its name, so I can go through what is actually there and act on the names this class knows.

A helper that returns the stored value or the property's current one looks shorter, but it has a trap. It would still assign every property, so a missing Font would be read from the getter and written back through the setter. Font and ForeColor have ShouldSerialize checks, which suggests that an unset value differs from one set explicitly, and writing back an inherited value probably makes it explicit. With a switch inside the loop, a property whose entry is missing is never touched at all.

Inside each case I still call info.GetValue with the target type instead of casting entry.Value directly. GetValue converts when the stored type differs from the requested one, and a plain cast would lose that. A stored null Name also comes back as null, as it does now. Only absence is forgiven: an entry that is present but cannot be converted still fails, which is right, because that points to damaged data and not to incomplete data.

The version entry remains a hard requirement. It is what marks the data as coming from this class, and a SerializationInfo without it more likely means the wrong data than a slightly thin record. Keeping GetInt32 there also means that an entirely empty info is still rejected instead of quietly producing a default field. The comment next to it has to change, since it currently claims that every entry is mandatory, and the summary at the top of the file needs the same correction.

The tolerance brings one new risk. Today a key misspelled on either the reading or the writing side shows up at once as an exception on load. Once unknown names are skipped and absent ones accepted, the same slip would silently lose a setting. I therefore put the six key strings in private constants used by both sides. Their values are exactly the present literals, so the stored form is identical and existing data is still recognised.

Derived field infos override GetObjectData and call the base version, so the same info can also carry their own entries. The loop must pass over those without complaint, which is why the switch has no default branch. Their own serialization constructors may still insist on their own keys; that needs checking separately and does not affect what happens here.

A test can build a SerializationInfo by hand and pass it to a small concrete subclass. It should drop each of the six entries in turn and assert that the other five are restored while the missing one equals the value on a freshly created instance; for Font and ForeColor it should also assert that the ShouldSerialize result matches a fresh instance. Further cases should cover a full round trip, an unrelated extra entry being ignored, and a missing version entry still raising SerializationException.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for time span display field infos that saves the shared appearance settings.
  * Binary serialization writes a version entry and BackColor, Font, ForeColor, Margin, Name and
- * Padding under fixed keys, and the serialization constructor reads those same keys back. XML
+ * Padding under fixed keys. The serialization constructor requires the version entry and reads
+ * back whichever of the other entries are present, leaving the missing ones untouched. XML
  * serialization writes the same six properties, but skips Font and ForeColor when their
  * ShouldSerialize methods return false.
  */
@@ -22,22 +23,49 @@
     {
         private const int _saveVersion = 1;
 
+        // Entry names of the binary format; changing a value makes saved settings unreadable.
+        private const string _backColorKey = "BackColor";
+        private const string _fontKey = "Font";
+        private const string _foreColorKey = "ForeColor";
+        private const string _marginKey = "Margin";
+        private const string _nameKey = "Name";
+        private const string _paddingKey = "Padding";
+
         public TimeSpanDisplayFieldInfo()
         {
         }
 
         protected TimeSpanDisplayFieldInfo(SerializationInfo info, StreamingContext context)
         {
-            // GetInt32 and GetValue throw SerializationException when a key is missing, so data
-            // lacking any of these entries cannot be loaded.
+            // The version entry is mandatory: GetInt32 throws SerializationException without it.
             int saveVersion = info.GetInt32("TimeSpanDisplayFieldInfo_saveVersion");
 
-            BackColor = (Color)info.GetValue("BackColor", typeof(Color));
-            Font = (Font)info.GetValue("Font", typeof(Font));
-            ForeColor = (Color)info.GetValue("ForeColor", typeof(Color));
-            Margin = (Padding)info.GetValue("Margin", typeof(Padding));
-            Name = (string)info.GetValue("Name", typeof(string));
-            Padding = (Padding)info.GetValue("Padding", typeof(Padding));
+            // Only entries that are present are applied, so a missing one leaves its property
+            // unassigned. Entries added by derived classes are skipped here.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case _backColorKey:
+                        BackColor = (Color)info.GetValue(_backColorKey, typeof(Color));
+                        break;
+                    case _fontKey:
+                        Font = (Font)info.GetValue(_fontKey, typeof(Font));
+                        break;
+                    case _foreColorKey:
+                        ForeColor = (Color)info.GetValue(_foreColorKey, typeof(Color));
+                        break;
+                    case _marginKey:
+                        Margin = (Padding)info.GetValue(_marginKey, typeof(Padding));
+                        break;
+                    case _nameKey:
+                        Name = (string)info.GetValue(_nameKey, typeof(string));
+                        break;
+                    case _paddingKey:
+                        Padding = (Padding)info.GetValue(_paddingKey, typeof(Padding));
+                        break;
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -45,12 +73,12 @@
             info.AddValue("TimeSpanDisplayFieldInfo_saveVersion", _saveVersion);
 
             // These keys must stay identical to those read in the protected constructor.
-            info.AddValue("BackColor", BackColor);
-            info.AddValue("Font", Font);
-            info.AddValue("ForeColor", ForeColor);
-            info.AddValue("Margin", Margin);
-            info.AddValue("Name", Name);
-            info.AddValue("Padding", Padding);
+            info.AddValue(_backColorKey, BackColor);
+            info.AddValue(_fontKey, Font);
+            info.AddValue(_foreColorKey, ForeColor);
+            info.AddValue(_marginKey, Margin);
+            info.AddValue(_nameKey, Name);
+            info.AddValue(_paddingKey, Padding);
         }
 
         public virtual bool Serialize(XmlTextWriter w)
